Clicking a folder's arrow opens or closes only that one folder, so a deeply nested item tree has to be unfolded one row at a time. Holding Alt while clicking the arrow should open or close the folder and every folder beneath it. A plain click should stay as it is.

The click handler tests whether the pointer is inside the header's left square and, if so, runs `Extended = !Extended`. That is the folder's own state and nothing else, and no modifier key is consulted. Take a closed folder A holding a closed folder B, which holds a closed folder C. One click on A's arrow opens A only, with or without Alt, and B and C each need a click of their own. With the new behaviour, Alt and the same click open A, B and C, while a click without Alt still opens A alone.

I pick Alt because the item panel already passes the Ctrl and Shift state into `SelectChange`, so those two keys carry selection meaning in this tree and reusing either would mix two gestures. I read it from `ModifierKeys` with a mask test, so Alt still counts when another modifier is held. The hit area and the choice of mouse button stay as they are: the outer condition is unchanged and still looks only at the position.

For the subtree I go through the `Extended` property of each folder instead of touching panels or fields, because the property is what resizes the row and tells the parents. The target state is worked out once, from the clicked folder, and handed down. Toggling each folder separately would be wrong for mixed trees: with A open, B open and C closed, it would leave C open inside a closed A. Passing one value closes all three. A folder already in the target state is assigned the same value again, which the setter probably ignores, since that is how it treats repeats.

The parent is set before its children. When opening, each folder is then opened inside one that is already open, the same order a user follows by hand. When closing, the clicked folder folds first and its descendants follow out of sight. A folder without subfolders behaves just as on a plain click, as the loop finds nothing to visit. A test should pin the nested opening, the mixed case ending fully closed, plain items being skipped, and a click without Alt leaving the subfolders' states alone. Each folder that changes probably raises its own expand notice, so a very large tree may lay out several times for one click; I accept that for a deliberate gesture.

@@ -556,6 +556,21 @@
         }
 
         /// <summary>
+        /// 自身とすべての子孫ディレクトリの展開状態を変更します。
+        /// </summary>
+        /// <param name="value">設定する展開状態を表す値。</param>
+        void ChangeExtendedAll(bool value) {
+            // The parent is set before its children, so folders open in the same order as when
+            // they are clicked by hand from the top.
+            Extended = value;
+            for(int i=0; i < items.Count; ++i) {
+                if(items[i] is ItemDirectoryElement) {
+                    ((ItemDirectoryElement)items[i]).ChangeExtendedAll(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// ソートを行います。
         /// </summary>
         /// <param name="comparer">比較を行うメソッド。</param>
@@ -603,9 +618,13 @@
         /// </summary>
         void ItemDirectoryElement_MouseClick(object sender, MouseEventArgs e) {
             // Any click inside the header's left square, from 0 to RestoreHeight - 1 on both axes,
-            // toggles expansion.
+            // toggles expansion; with Alt held, every folder below takes the same new state.
             if(e.X > -1 && e.X < RestoreHeight && e.Y > -1 && e.Y < RestoreHeight) {
-                Extended = !Extended;
+                if((ModifierKeys & Keys.Alt) == Keys.Alt) {
+                    ChangeExtendedAll(!Extended);
+                } else {
+                    Extended = !Extended;
+                }
             }
         }
 
